The seven settlement amounts in the mod menu (security, prosperity, food, garrison, hearths, loyalty, militia) each spell out the same range, hint, ordering and no-restart setting in full, and the upper limit is written as a puzzling cast and multiplication every time. The siege speed limit has the same oddity. Anyone adjusting the shared limit or hint must repeat it seven times and can easily miss one. Please have the common rules stated once, with plainly readable limits. Players should notice nothing: same keys, labels, ranges, order and hints, and existing callers keep working.

The settlement group opens with seven integer entries, from settlementSecurity to settlementMilitia. Each one passes a key, a label constant, a minimum of 0, a maximum of (int)100 * 100, a ProxyRef onto BloodLustSettings.Instance, and a callback that sets the order, the TipPlayer hint and SetRequireRestart(false). Only the key, the label and the bound property differ between them. Everything else is one rule copied seven times, and nothing in the code says that the copies are meant to agree.

The maximum is the worst part to read. In (int)100 * 100 the cast applies to a literal that is already an int, so it does nothing, and the product is 10000. The siege multiplier a little further down has (int)10f * 100, where the cast binds to 10f alone, giving 10 * 100, which is 1000 and then converts to the float the entry wants. The comment at the top of the method has to spend a sentence explaining that arithmetic, which is a good sign that the numbers ought to be written plainly.

The practical risk is drift. If I wanted the ceiling at 20000, I would have to change seven separate lines, and missing one would compile without complaint and leave a single slider with a different range. The same holds for the hint and the restart flag. These entries form one family of settlement amounts, so the family's rules should live in one place and each entry should state only what is its own.

I want a private extension method on ISettingsPropertyGroupBuilder, called AddSettlementAmount, taking the key, the label, the ProxyRef<int> and the order. It calls AddInteger with the shared range and the shared callback and returns the group builder that AddInteger returns. Being an extension in this static class, it slots into the existing fluent chain, so the group still reads from top to bottom as one expression, with the Chinese comment above each entry kept where it is.

An alternative would be a table of keys, labels and accessors with a loop over it. I decide against that because the rest of the group is a chain: the siege multiplier follows the militia entry directly. A loop would force the lambda into a statement body and split the chain in two, and the getters and setters would still have to be written as pairs of lambdas. The helper removes the repetition without changing the shape of the method.

I also leave the ProxyRef construction at each call. It would be tempting to pass only a property name and look the property up by reflection, but then a renamed property would fail at run time instead of at compile time. The two lambdas are the part that really differs per entry, and keeping them whole means each slider still reads and writes exactly the property it does today.

The order number needs the most care. Today orderIndex++ sits inside each callback, so it runs when the builder invokes that callback. In the new form it is an argument to AddSettlementAmount, so it is evaluated at the call, and the helper's callback uses the fixed value it was given. C# evaluates the receiver of a chained call before its arguments, so security takes its number first and militia takes its number last of the seven.

With the default orderIndex of 0, the present lines give settlementSecurity order 0, settlementProsperity 1, and so on up to settlementMilitia at 6, after which the siege multiplier's own SetOrder(orderIndex++) takes 7. The new lines give the same numbers, because all seven arguments raise the same parameter that the siege callback then reads. If a caller passes 5, security gets 5, militia gets 11 and the siege multiplier 12, before and after alike.

This relies very little on when the library runs the callbacks. I expect it runs them during the AddInteger call, but if it were to hold them and run them later in sequence, the seven amounts would already have their numbers and the siege multiplier would still start at the eighth. The parameter stays by value, so the caller's own variable is untouched in either form, and the method signature with its default of 0 does not move.

For the range, a private constant MaxSettlementAmount set to 10000 names the ceiling, and the helper uses it together with a minimum of 0. Take a stored food value of 10000: today it sits exactly at the top of its slider, since (int)100 * 100 is 10000, and it does so again with the constant. The siege maximum becomes 1000f, the value the old expression already produces, with its minimum of 1f as it is. I keep that literal in place because only one entry uses it.

The keys deserve a mention because saved settings or presets may well depend on them. Strings such as "settlementGarrison" and "settlementHearths" stay exactly as they are, and so do the label constants. The helper passes the key straight through and never builds it from a prefix, so searching for a key still leads to the entry that owns it. That is worth a slightly longer call.

Several comments would become false and have to follow. The class summary says each method adds exactly one group, which no longer holds once a helper adds a single entry, so it should speak of the public methods. The orderIndex summary says the parameter is captured by the entry lambdas, which is now true only of the four ordered entries that are not amounts. The comment inside the method explains both casts, and should point to the helper and give the siege range directly.

I place the helper right after the settlement method, ahead of the town-menu summary, so that the rule and its only user sit together. It stays private because its hint and its range belong to settlement amounts specifically, and I do not want it to look like a general integer helper for the other groups. No new import should be needed: the group builder interface belongs to the same fluent builder namespace as ISettingsBuilder, which the public methods already take.

A test should build the group through AddSettlementSettings and look at the resulting entries. It should pin the seven keys with a range of 0 to 10000, the TipPlayer hint and no restart, the orders 0 to 6 for a start of 0, and order 7 with a maximum of 1000 for the siege multiplier. A second case starting from 5 guards the counter. Writing a distinct number through each entry and reading back the matching BloodLustSettings property would catch a swapped accessor, which is the likeliest slip in a rewrite like this.

@@ -19,8 +19,8 @@
 namespace BloodLust.mcm.menu
 {
     /// <summary>
-    /// Apart from _groupIndex it keeps no state; each method takes the ISettingsBuilder from the
-    /// caller and adds exactly one group to it.
+    /// Apart from _groupIndex it keeps no state; each public method takes the ISettingsBuilder from
+    /// the caller and adds exactly one group to it.
     /// </summary>
     public static class BloodlustSettingMenu
     {
@@ -32,93 +32,70 @@
         /// </summary>
         private static int _groupIndex = 0;
         /// <summary>
-        /// orderIndex is a by-value parameter captured by the entry lambdas, so each orderIndex++
-        /// raises only this method's copy and the caller's variable is unchanged. The eleven
-        /// entries that call SetOrder draw from that one copy, starting at the value passed in.
+        /// Upper limit shared by every settlement amount added through AddSettlementAmount.
+        /// </summary>
+        private const int MaxSettlementAmount = 10000;
+        /// <summary>
+        /// orderIndex is a by-value parameter, so each orderIndex++ raises only this method's copy
+        /// and the caller's variable is unchanged. The eleven ordered entries draw from that one
+        /// copy, starting at the value passed in: the seven amounts take their number as a call
+        /// argument, the other four inside their lambdas.
         /// </summary>
         public static void AddSettlementSettings(ISettingsBuilder builder, int orderIndex = 0)
         {
-            // The seven integer settings share a range of 0 to (int)100 * 100 = 10000. For the
-            // siege multiplier the cast binds only to 10f, so the maximum is 10 * 100 = 1000 and
-            // the minimum is 1. The toggle binds EnableSettlement under the keys "settlement" and
+            // The seven integer settings go through AddSettlementAmount, which holds their common
+            // range, hint and restart flag. The siege multiplier runs from 1 to 1000.
+            // The toggle binds EnableSettlement under the keys "settlement" and
             // "enableSettlement" and is the only entry here with no hint and no order. No entry in
             // this group asks for a restart.
             builder.CreateGroup(ConfigTextConstants.Settlement, groupBuilder => groupBuilder
                 //  据点防卫值
-                .AddInteger("settlementSecurity",
+                .AddSettlementAmount("settlementSecurity",
                     ConfigTextConstants.SettlementSecurity,
-                    minValue: 0,
-                    maxValue: (int)100 * 100,
                     new MCM.Common.ProxyRef<int>(() => BloodLustSettings.Instance.SettlementSecurity, o => BloodLustSettings.Instance.SettlementSecurity = o),
-                    integerBuilder => integerBuilder
-                        .SetOrder(orderIndex++)
-                        .SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false)
+                    orderIndex++
                 )
 
                 // 繁荣值
-                .AddInteger("settlementProsperity",
+                .AddSettlementAmount("settlementProsperity",
                     ConfigTextConstants.SettlementProsperity,
-                    minValue: 0,
-                    maxValue: (int)100 * 100,
                     new MCM.Common.ProxyRef<int>(() => BloodLustSettings.Instance.SettlementProsperity, o => BloodLustSettings.Instance.SettlementProsperity = o),
-                    integerBuilder => integerBuilder
-                        .SetOrder(orderIndex++)
-                        .SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false)
+                    orderIndex++
                 )
 
                 // 食物值
-                .AddInteger("settlementFood",
+                .AddSettlementAmount("settlementFood",
                     ConfigTextConstants.SettlementFood,
-                    minValue: 0,
-                    maxValue: (int)100 * 100,
                     new MCM.Common.ProxyRef<int>(() => BloodLustSettings.Instance.SettlementFood, o => BloodLustSettings.Instance.SettlementFood = o),
-                    integerBuilder => integerBuilder
-                        .SetOrder(orderIndex++)
-                        .SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false)
+                    orderIndex++
                 )
 
                 // 驻军数量值
-                .AddInteger("settlementGarrison",
+                .AddSettlementAmount("settlementGarrison",
                     ConfigTextConstants.SettlementGarrison,
-                    minValue: 0,
-                    maxValue: (int)100 * 100,
                     new MCM.Common.ProxyRef<int>(() => BloodLustSettings.Instance.SettlementGarrison, o => BloodLustSettings.Instance.SettlementGarrison = o),
-                    integerBuilder => integerBuilder
-                        .SetOrder(orderIndex++)
-                        .SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false)
+                    orderIndex++
                 )
 
                 // 炉灶数值
-                .AddInteger("settlementHearths",
+                .AddSettlementAmount("settlementHearths",
                     ConfigTextConstants.SettlementHearths,
-                    minValue: 0,
-                    maxValue: (int)100 * 100,
                     new MCM.Common.ProxyRef<int>(() => BloodLustSettings.Instance.SettlementHearths, o => BloodLustSettings.Instance.SettlementHearths = o),
-                    integerBuilder => integerBuilder
-                        .SetOrder(orderIndex++)
-                        .SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false)
+                    orderIndex++
                 )
 
                 // 忠诚度值
-                .AddInteger("settlementLoyalty",
+                .AddSettlementAmount("settlementLoyalty",
                     ConfigTextConstants.SettlementLoyalty,
-                    minValue: 0,
-                    maxValue: (int)100 * 100,
                     new MCM.Common.ProxyRef<int>(() => BloodLustSettings.Instance.SettlementLoyalty, o => BloodLustSettings.Instance.SettlementLoyalty = o),
-                    integerBuilder => integerBuilder
-                        .SetOrder(orderIndex++)
-                        .SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false)
+                    orderIndex++
                 )
 
                 // 市民军数量值
-                .AddInteger("settlementMilitia",
+                .AddSettlementAmount("settlementMilitia",
                     ConfigTextConstants.SettlementMilitia,
-                    minValue: 0,
-                    maxValue: (int)100 * 100,
                     new MCM.Common.ProxyRef<int>(() => BloodLustSettings.Instance.SettlementMilitia, o => BloodLustSettings.Instance.SettlementMilitia = o),
-                    integerBuilder => integerBuilder
-                        .SetOrder(orderIndex++)
-                        .SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false)
+                    orderIndex++
                 )
 
 
@@ -126,7 +103,7 @@
                 .AddFloatingInteger("siegeBuildingSpeedMultiplier",
                     ConfigTextConstants.SiegeBuildingSpeedMultiplier,
                     minValue: 1f,
-                    maxValue: (int)10f * 100,
+                    maxValue: 1000f,
                     new MCM.Common.ProxyRef<float>(() => BloodLustSettings.Instance.SiegeBuildingSpeedMultiplier, o => BloodLustSettings.Instance.SiegeBuildingSpeedMultiplier = o),
                     integerBuilder => integerBuilder
                         .SetOrder(orderIndex++)
@@ -166,6 +143,25 @@
                     boolBuilder => boolBuilder
                         .SetRequireRestart(false)
                 ).SetGroupOrder(_groupIndex++)
+            );
+        }
+
+        /// <summary>
+        /// Adds one settlement amount to the group. All amounts share the range 0 to
+        /// MaxSettlementAmount, the TipPlayer hint and no restart; only the key, label, bound
+        /// property and order differ.
+        /// </summary>
+        private static ISettingsPropertyGroupBuilder AddSettlementAmount(this ISettingsPropertyGroupBuilder groupBuilder,
+            string id, string name, MCM.Common.ProxyRef<int> amount, int order)
+        {
+            return groupBuilder.AddInteger(id,
+                name,
+                minValue: 0,
+                maxValue: MaxSettlementAmount,
+                amount,
+                integerBuilder => integerBuilder
+                    .SetOrder(order)
+                    .SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false)
             );
         }
 
